The paths provider always takes its temp directory and its report output directory from the kernel's application root. A host that must write elsewhere, for instance because the installation folder is read-only or because two migrations run side by side, has no way to say so.

Let whoever creates the provider optionally choose the temp directory, the report output directory, or both. A directory that is not given, or is blank, keeps its present location. A relative directory must keep meaning the same place for the provider's whole lifetime. Package registry, package cache and all other paths stay where they are, and creating the provider from a kernel alone works as before.

The provider has one input, the kernel. The constructor hands it to `new ApplicationPath(pcmKernel)`, and `TempDirectory` and `ReportOutputDirectory` return whatever that instance reports. Nothing between the kernel and the caller can influence either value, so a host that wants its reports in a job folder would have to change the application root itself, which would probably move far more than the reports.

These two paths are the right ones to open up because they name places the application writes to for a single run. The package registry and the package cache also come from the kernel-based instance, but they probably hold state that has to be found again by the next run. Sending them elsewhere along with the temp directory would make known packages seem to vanish. I leave both alone and say so in the documentation of the new constructor, since someone redirecting the temp directory might reasonably expect the cache to follow.

The paths that come from static members of `ApplicationPath`, such as `FormViewerTemplateDir` and `DocumentationDir`, are a different matter. They describe shipped content that is read and not written, so a per-run choice makes little sense for them. They also do not depend on the instance, and I see no reason to touch them.

For the shape of the option, I considered giving the two properties setters. That would be short, but the provider is handed around as an `IApplicationPathProvider`, and a setter would allow the directory to change after one consumer has written a file and before another looks for it. Values fixed at construction in readonly fields avoid that, and they match the existing readonly `_applicationPath`. A second implementation of the interface would be the other route, but it would have to repeat every path just to alter two of them.

So I add a constructor that takes the kernel, a temp directory and a report output directory, and let the existing one chain to it with two nulls. Existing code creates the provider from a kernel alone, and that call keeps its signature and its results. I prefer an overload to optional parameters on the existing constructor, because assemblies already compiled against the one-argument form continue to bind to it. The two directories are both strings and could be swapped by accident, so callers do well to name the arguments.

Not given has to be a normal case for each directory separately. Null is the obvious marker, but such a value often arrives from a settings field that was left empty, so I treat empty and whitespace-only text the same way. Otherwise a blank string would reach the consumers as a directory, and combining it with a file name would yield a path relative to wherever the process happens to be. Each property then falls back with `??`, so the kernel-based value is read only when there is no override.

Relative paths need one decision. If I stored the text as it came, `out\reports` would mean one folder now and another after something changes the current directory. Resolving it with `Path.GetFullPath` in the constructor pins it down once. It also means that text the platform cannot accept as a path fails where the provider is created, close to the wrong value, and not later when a report is written. This needs `System.IO` among the usings.

Some concrete values help. Take a process whose current directory is `C:\work`. Today, whatever that host wants, `ReportOutputDirectory` gives `_applicationPath.ReportDirectory`. With the new constructor and null for the temp directory plus `out\reports` for the reports, `ReportOutputDirectory` gives `C:\work\out\reports`, still so if the current directory later becomes `D:\other`, while `TempDirectory` goes on returning `_applicationPath.TempDirectory`. With `D:\job7\tmp` and a string of three spaces, `TempDirectory` gives `D:\job7\tmp` and the report directory stays the default.

I do not create the chosen directories. The provider only answers where things are, and a constructor with side effects on disk would be a surprise. Whether `ApplicationPath` creates its own temp or report folder when asked is something I still have to check; if it does, a host that picks its own folder has to make sure that it exists, and the parameter documentation states that. A trailing separator is passed through as given, because `GetFullPath` keeps it, so any consumer that concatenates strings instead of using `Path.Combine` should also be checked.

Three existing comments need care, among them the one in `TempDirectory`, which has to say that only the default is read from the kernel-based instance. The one on `_applicationPath` says the instance is needed for the temp and report paths, which is now true only when no override is set, so it should speak of defaults. The one in `ReportOutputDirectory` explains the difference in name from `ReportDirectory`; that explanation remains useful, but it has to mention that the value is the fallback.

Tests should pin down that the one-argument constructor and the new one with two nulls give equal temp and report directories for the same kernel. Beyond that, they should cover each override alone with the other left at its default, a blank string behaving like null, and a relative path coming back as the full path computed at construction. One more case should set both overrides and assert that `MigrationPackageRegistryPath` and `MigrationPackageCachePath` equal those of a provider made from the kernel alone, since that is the promise most easily broken by a later change.

@@ -1,3 +1,4 @@
+using System.IO;
 using DRAVEVIO.PCM.PCMInterfaces;
 using DRAVEVIO.TELNEREX.MigrationTool;
 
@@ -9,20 +10,47 @@
     public class ApplicationPathProvider : IApplicationPathProvider
     {
         /// <summary>
-        /// Instance is needed for the temp, registry, cache and report paths; the other paths come
-        /// from static members of ApplicationPath.
+        /// Instance is needed for the registry and cache paths and for the default temp and report
+        /// paths; the other paths come from static members of ApplicationPath.
         /// </summary>
         private readonly ApplicationPath _applicationPath;
+
+        /// <summary>
+        /// Full path of the temp directory chosen by the creator, or null to use the default.
+        /// </summary>
+        private readonly string _tempDirectory;
+
+        /// <summary>
+        /// Full path of the report directory chosen by the creator, or null to use the default.
+        /// </summary>
+        private readonly string _reportOutputDirectory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationPathProvider"/> class.
         /// </summary>
         /// <param name="pcmKernel">IPCMKernel used to get the application root directory.</param>
         public ApplicationPathProvider(IPCMKernel pcmKernel)
+            : this(pcmKernel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationPathProvider"/> class that
+        /// writes temporary files and reports to the given directories. The package registry and
+        /// cache paths are not affected by them.
+        /// </summary>
+        /// <param name="pcmKernel">IPCMKernel used to get the application root directory.</param>
+        /// <param name="tempDirectory">Temp directory, or null or blank for the default. It is not
+        /// created here.</param>
+        /// <param name="reportOutputDirectory">Report output directory, or null or blank for the
+        /// default. It is not created here.</param>
+        public ApplicationPathProvider(IPCMKernel pcmKernel, string tempDirectory, string reportOutputDirectory)
         {
             // The kernel is passed on so ApplicationPath can resolve the application root
             // directory.
             _applicationPath = new ApplicationPath(pcmKernel);
+            _tempDirectory = GetFullPathOrNull(tempDirectory);
+            _reportOutputDirectory = GetFullPathOrNull(reportOutputDirectory);
         }
 
         /// <summary>
@@ -67,10 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets path to directory for temporary files.
+        /// </summary>
+        /// <returns>Returns the directory given at construction, otherwise the default.</returns>
         public string TempDirectory
         {
-            // Read from the kernel-based instance, unlike the static directory properties.
-            get { return _applicationPath.TempDirectory; }
+            // The default is read from the kernel-based instance, unlike the static directory
+            // properties.
+            get { return _tempDirectory ?? _applicationPath.TempDirectory; }
         }
 
         public string MigrationPackageRegistryPath
@@ -83,11 +116,15 @@
             get { return _applicationPath.MigrationPackageCachePath; }
         }
 
+        /// <summary>
+        /// Gets path to directory the reports are written to.
+        /// </summary>
+        /// <returns>Returns the directory given at construction, otherwise the default.</returns>
         public string ReportOutputDirectory
         {
-            // Exposed under a different name: ReportOutputDirectory returns
-            // ApplicationPath.ReportDirectory.
-            get { return _applicationPath.ReportDirectory; }
+            // The default has a different name in ApplicationPath: ReportOutputDirectory falls
+            // back to ApplicationPath.ReportDirectory.
+            get { return _reportOutputDirectory ?? _applicationPath.ReportDirectory; }
         }
 
         public string FormViewerTemplateDir
@@ -100,5 +137,21 @@
             // Exposed as DocumentationDir but read from ApplicationPath.DocumentationDirectory.
             get { return ApplicationPath.DocumentationDirectory; }
         }
+
+        /// <summary>
+        /// Converts an optional directory to a full path.
+        /// </summary>
+        /// <param name="directory">Directory to convert, may be null or blank.</param>
+        /// <returns>Returns the full path, or null if no directory is given.</returns>
+        private static string GetFullPathOrNull(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            // Resolved once, so a later change of the current directory does not move it.
+            return Path.GetFullPath(directory);
+        }
     }
 }
